Emission from static particle layers depends on how long the frames are. When an emitter's duration runs out partway through a frame, the whole frame is discarded, so particles due before the end never appear, and a short effect hit by one slow frame may show nothing. Long frames also build many particles that have already expired. Emit everything due inside the duration, at its correct age, and spend no work or random draws on spawns that cannot still be alive. A seeded run may therefore differ after such frames; ordinary frames, endless emitters and the particle limit must behave as now.

The spawning loop in Update decides whether a context may emit by adding the frame to ElapsedTime and comparing the sum with the emitter's Duration. If the sum is greater, the context is skipped with a continue. That test asks whether the end of the frame is past the duration, but the question that matters is how much of the frame lies before it. Every frame that straddles the end is thrown away in full, including the stretch in which the emitter is still running.

The size of the loss depends on frame length. Take an EmissionRate of 0.125, a Duration of 0.375 and a particle life of one second. With 125 ms frames, the elapsed time reaches 0.375 on the third frame, which is not greater than the duration, so three particles spawn. With 250 ms frames, the first frame spawns two, the second brings the elapsed time to 0.5, and the context is skipped. The same effect yields two particles. With a single one-second frame it yields none.

I want all three cases to give three particles. The frame has to be split into the part inside the duration, which feeds the emission counter, and the part after it, which only makes the new particles older. In the 250 ms case the second frame then contributes 0.125 s of emission and 0.125 s of lateness: one spawn with a remainder of zero, aged by 0.125. In the one-second case the counter gets 0.375 and the lateness is 0.625, so the three spawns have ages of 0.875, 0.75 and 0.625. Those are the ages of particles born at 0.125, 0.25 and 0.375.

The ageing part matters as much as the count. Today a new record is stepped by the counter remainder, which is its age at the end of the frame only if emission runs right up to that point. Once emission may stop earlier, the remainder measures age at the cutoff, so the lateness has to be added. Without it, the last particles of a finished effect would look too young and linger for up to a frame too long.

The split could be derived from the accumulated ElapsedTime by subtracting Duration and taking the result away from the frame. I avoid that because of contexts that finished long ago. After many seconds the float sum is coarse, and the subtraction could leave a tiny positive emission time on every frame. Those crumbs would add up in EmitCount and eventually spawn a particle from a dead emitter. So I read the elapsed time before adding the frame, and if that start time is already at or past the duration, the context is finished, with no arithmetic involved.

The boundary cases follow from that. A frame ending exactly on the duration is entirely inside it, as it is now. A duration of zero never emits, since the start time is already there. The value -1 still means endless, and in that case the counter receives the same timeInSecond as before, with no lateness. ElapsedTime itself keeps growing on every call, including for finished contexts.

The second weakness sits in the while loop. Each due spawn is fully initialised and then handed to StepParticle, and if the step kills it the count is simply not raised. That is correct for an occasional loss, but after a long stall most due spawns can be older than any particle lives, and each of them still costs a full InitParticle call with all its random draws. Since the straddling frame now emits as well, I would be adding to that waste if I left it alone.

A concrete case is an endless emitter with a rate of 0.25, a fixed life of one second, an empty counter and a four-second frame. The counter starts at 4, so the loop initialises sixteen particles with ages from 3.75 down to 0. Eleven are older than one second and are discarded, and five remain. With the skip, the counter drops by eleven intervals to 1.25 before the loop starts, and the loop creates the same five ages: 1, 0.75, 0.5, 0.25 and 0.

To know what can be skipped I need an upper bound on life. InitParticle sets it to LifeTime plus LifeTimeVariance times a draw that starts at zero and stays below one, so the bound is LifeTime plus the variance when that is positive, and LifeTime alone when it is negative. I place that calculation beside InitParticle and mention the dependency at the life draw, because anyone who widens the range there has to widen the bound too.

The skip must be strict. StepParticle keeps a record whose remaining life is exactly zero, so a spawn whose age equals the bound may still be shown for one frame, and it has to go through the loop. That is why I take the ceiling of the quotient less one, where a floor would drop that spawn. In the example the quotient is exactly 12, so eleven are skipped and the particle aged one second survives as it does today. I do the division and the subtraction in double so that a large skip does not blur the remainder.

One more case needs care: the lateness alone can exceed the longest life, as when a stall begins just before a short effect ends. Every due spawn has then expired, and a naive formula would skip more spawns than are due and drive the counter well below zero. Limiting the expired stretch to the counter itself prevents that. At most one spawn is then left for the loop, and StepParticle rejects it as usual.

The particle limit needs no new rule. Expired spawns never raise ParticlesCount today, so passing over them takes no slots from anyone, and the modulo after the loop still drops whatever a full pool could not take. What a caller can notice is the random sequence: in a frame that skips spawns, later particles get different draws from the same seed. I accept that, because the alternative is to burn draws for particles nobody sees, and I record it in the InitParticle summary. In ordinary frames the expired stretch is no longer than one interval, the counter comes back untouched, and the draws stay the same.

The helpers hold no state. The factory registers one instance of this updater for its flag combination, so that instance probably serves many layers, and anything remembered between calls would leak from one to another. The one stored value that changes is EmitCount of a context that ends mid-frame, which now holds the remainder at the cutoff. If some other code restarts a context by resetting only ElapsedTime, its first spawn could shift by less than one interval; that still has to be checked.

Tests should pin the count across frame lengths: the 0.375 duration must give three particles with 125 ms, 250 ms and 1000 ms frames, with remaining lives that match the ages above. Another should run a finished context for a long time and see no further spawns. A third should take the four-second frame and expect five survivors, including the one with no life left. A last one should compare a seeded endless emitter at ordinary frame lengths with the present results, since nothing may move there.

@@ -2,8 +2,10 @@
  * Advances a layer's static particles stored as Particle1556480 records in its byte buffer, fading
  * all four colour channels, turning and resizing them, and spawning new ones from the emitter.
  * Update steps every live particle through StepParticle, swapping expired records out from the
- * end. It then spawns per emitter context from accumulated time, filling each record with
- * InitParticle. Position is set once at spawn and is not changed by stepping. Each channel, the
+ * end. It then spawns per emitter context from accumulated time, counting only the part of the
+ * frame that lies inside the emitter's duration and passing over spawns that have already expired,
+ * and fills each record with InitParticle. A new record is aged to the end of the frame at once.
+ * Position is set once at spawn and is not changed by stepping. Each channel, the
  * rotation and the size get a start value and a constant per-second rate chosen so they hit their
  * end value when the lifetime ends.
  */
@@ -61,6 +63,9 @@
                     maxParticles = layer.Capacity;
                 }
 
+                // No particle of this emitter lives longer than this, whatever is drawn for it.
+                var longestLife = this.GetLongestLifeTime(emitter);
+
                 // EmissionRate is the interval in seconds between spawns; zero or less means none.
                 var emitRate = emitter.EmissionRate;
                 if (emitRate > 0)
@@ -69,24 +74,35 @@
                     {
                         // Elapsed time grows on every call for each context, including those whose
                         // duration has passed.
-                        var elapsedTime = (contexts[n].ElapsedTime += timeInSecond);
-                        // Duration -1 means emit forever.
-                        if (emitter.Duration != -1 && elapsedTime > emitter.Duration)
+                        var startTime = contexts[n].ElapsedTime;
+                        contexts[n].ElapsedTime += timeInSecond;
+
+                        // Only the first emitTime seconds of the frame lie inside the duration. A
+                        // particle born right at their end is lateBy seconds old when the frame
+                        // is over.
+                        float emitTime, lateBy;
+                        if (!this.GetEmitWindow(emitter, startTime, timeInSecond, out emitTime, out lateBy))
                         {
                             continue;
                         }
 
                         // For example, rate 0.1, leftover 0.08 and a 0.05 s frame give 0.13: one
                         // spawn, 0.03 carried over.
-                        var emitCounter = contexts[n].EmitCount + timeInSecond;
+                        var emitCounter = contexts[n].EmitCount + emitTime;
+
+                        // After a long frame the oldest due spawns may have expired already; they
+                        // are taken off the counter without being created.
+                        emitCounter = this.SkipExpiredSpawns(emitCounter, emitRate, lateBy, longestLife);
+
                         while (emitCounter >= emitRate && layer.ParticlesCount < maxParticles)
                         {
                             emitCounter -= emitRate;
                             this.InitParticle(random, layer, ref contexts[n].Position, ref origin, ref transform, &p[layer.ParticlesCount]);
-                            // The new record is aged by the counter remainder, 0.03 here. If that
-                            // kills it, the count is not raised and the next spawn reuses the
-                            // slot.
-                            if (this.StepParticle(emitter, &p[layer.ParticlesCount], emitCounter))
+                            // The new record is aged by the counter remainder, 0.03 here, plus the
+                            // time since the duration ended if that happened in this frame. If
+                            // that kills it, the count is not raised and the next spawn reuses
+                            // the slot.
+                            if (this.StepParticle(emitter, &p[layer.ParticlesCount], emitCounter + lateBy))
                             {
                                 layer.ParticlesCount++;
                             }
@@ -105,6 +121,62 @@
         }
 
         /// <summary>
+        /// Splits a frame at the end of the emitter's duration: emitTime is the part in which the
+        /// emitter still runs, lateBy the part after it. Returns false when the duration had
+        /// already passed as the frame began.
+        /// </summary>
+        protected bool GetEmitWindow(Emitter emitter, float startTime, float timeInSeconds, out float emitTime, out float lateBy)
+        {
+            emitTime = timeInSeconds;
+            lateBy = 0.0f;
+
+            // Duration -1 means emit forever.
+            if (emitter.Duration == -1)
+            {
+                return true;
+            }
+
+            // Testing the start time directly keeps rounding in a large elapsed time from handing
+            // a finished emitter tiny amounts of emission time.
+            if (startTime >= emitter.Duration)
+            {
+                emitTime = 0.0f;
+                return false;
+            }
+
+            // For example, duration 0.375, start 0.25 and a 0.25 s frame give 0.125 s of emission
+            // and 0.125 s of lateness.
+            var timeLeft = emitter.Duration - startTime;
+            if (timeInSeconds > timeLeft)
+            {
+                emitTime = timeLeft;
+                lateBy = timeInSeconds - timeLeft;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the spawns that are older than longestLife at the end of the frame off the
+        /// counter and returns what is left of it.
+        /// </summary>
+        protected float SkipExpiredSpawns(float emitCounter, float emitRate, float lateBy, float longestLife)
+        {
+            // Spawn number k has the age emitCounter - k * emitRate + lateBy, so it has expired
+            // while k * emitRate is below expiredTime. When lateBy alone exceeds longestLife, all
+            // due spawns have expired and the counter itself is the bound.
+            var expiredTime = emitCounter + Math.Min(lateBy - longestLife, 0.0f);
+            if (expiredTime <= emitRate)
+            {
+                return emitCounter;
+            }
+
+            // A spawn exactly as old as longestLife is kept, since StepParticle accepts a LifeTime
+            // of zero. For example, counter 4, rate 0.25 and life 1 skip 11 spawns and leave 1.25.
+            var skipped = Math.Ceiling((double)expiredTime / emitRate) - 1.0;
+            return (float)(emitCounter - skipped * emitRate);
+        }
+
+        /// <summary>
         /// Returns false once LifeTime is negative, leaving the record as it was; otherwise
         /// advances the colour channels, rotation and size linearly.
         /// </summary>
@@ -126,7 +198,8 @@
 
         /// <summary>
         /// Random values are drawn in a fixed order; adding or reordering draws changes what a
-        /// given seed produces.
+        /// given seed produces. Spawns passed over by SkipExpiredSpawns never get here and draw
+        /// nothing.
         /// </summary>
         protected unsafe void InitParticle(Random random, Layer layer, ref Vector2D position, ref Vector2D origin, ref Matrix2D transform, Particle1556480* particle)
         {
@@ -150,7 +223,7 @@
             particle->Position.Y = transform.C * newPositionX + transform.D * newPositionY;
 
             // Life lies from LifeTime up to LifeTime plus its variance, since the draw is in [0,
-            // 1).
+            // 1). GetLongestLifeTime has to stay an upper bound of this value.
             particle->LifeTime = parent.LifeTime + parent.LifeTimeVariance * (float)random.NextDouble();
             var oneOverLifeTime = 1.0f / particle->LifeTime;
 
@@ -189,5 +262,14 @@
             // Rotation rate follows the same formula; 0 to 180 over 3 s gives 60 per second.
             particle->DeltaRotate = ((parent.EndRotate + parent.EndRotateVariance * random2 - particle->Rotate) * oneOverLifeTime);
         }
+
+        /// <summary>
+        /// Upper bound of the life InitParticle can give a particle of this emitter, in seconds.
+        /// </summary>
+        protected float GetLongestLifeTime(Emitter emitter)
+        {
+            // A negative variance only shortens life, so LifeTime itself is the bound then.
+            return emitter.LifeTime + Math.Max(emitter.LifeTimeVariance, 0.0f);
+        }
     }
 }
